A sub-mesh header carries two tables of sixteen vertex attribute slots, but the only way to find where a given attribute sits in a vertex record is to fetch the whole table and walk it. Each fetch builds sixteen new objects, and every caller repeats the same loop, including deciding what "not present" means. Please add a direct lookup for each table: given an attribute type, return its byte offset within the vertex record, or a clear "absent" answer when no slot has that type. Existing table access, strides and the printed row must stay exactly as they are.

Today `VertexFormats1` and `VertexFormats2` are the only ways into the attribute tables. Each getter loops over sixteen 4-byte slots, starting at byte 76 or byte 160, and builds a new `VertexFormat` for each one, with `w0` taken from the first 16-bit word and `w2` from the second. The header comment says every access rebuilds the array. The summary on the first table says all sixteen slots come back whatever they hold, and that Conv matches only the types it checks. So any code that wants to know where one attribute lives must build the array, loop over it, compare `w0`, and choose its own result for "not found".

That loop belongs in this class. The class already knows the slot layout: a type word, then an offset word into the vertex record, with the stride stored right after the table. A caller should be able to ask for type T in table one and get back its offset, without knowing that slots are four bytes apart or that the table starts at 76.

I want one public method per table, `FindFormatOffset1` and `FindFormatOffset2`, in the same numbered style as `VertexFormats1`/`VertexStride1`. Both call one private helper that takes the table's starting byte. The helper reads the two words straight from `Data304` with `BitConverter.ToUInt16`, the same calls the table getters use, so it creates no array or objects. I considered building the lookup on top of `VertexFormats1` and searching the returned array. That would work, but it allocates the sixteen objects the header comment already calls a cost, for a question that needs only one slot's bytes. Reading the bytes directly also keeps the helper free of any assumption about the types of the fields inside `VertexFormat`.

For the missing case I return -1 rather than throwing or using a nullable. A real offset comes from an unsigned 16-bit word, so it is never negative and -1 cannot be mistaken for a hit. Absence is also a normal outcome: the last two sample sub-meshes give only one type/offset pair, so most lookups on them will miss.

Duplicate types: the helper scans slots 0 to 15 in order and returns the first match. That is the same order `VertexFormats1` uses, so a caller that used to take the first match from the array gets the same answer. Type values: the slot word is unsigned 16-bit, so a query outside 0 to 65535 can never match and simply gives -1. Type 0 is the one trap. Slots a mesh does not use are probably zero-filled, judging by the shorter sample sub-meshes, so asking for type 0 would likely "find" an empty slot at offset 0. I will not decide in this class that zero means empty, because nothing here proves it. I will state the risk in the doc comment so callers do not rely on type 0.

Example: the first sample sub-mesh writes the pairs 769/0, 1570/12, 3074/16, 3332/20 with stride 24. Today, getting the offset of type 1570 means calling `VertexFormats1`, getting sixteen objects, and finding that slot 1 has `w0` 1570 and `w2` 12. With the new method, `FindFormatOffset1(1570)` reads slot 0 (769, no match), then slot 1, and returns 12. `FindFormatOffset1(3332)` returns 20. A type that appears in none of the slots goes through all sixteen and returns -1. On the third sample sub-mesh, which has only 769/0 and stride 12, `FindFormatOffset1(769)` returns 0. That shows why the sentinel cannot be 0: offset 0 is a valid hit.

The rest of the class stays as it is. `Header`, `ToString`, the count and offset properties, the two table getters and the two strides keep their code. The lookup only reads `Data304`, so the row printed by the program and the header string the command-line test searches for do not change. Callers that build `SubHdr` from 304 bytes read from the stream need nothing new.

Some comments need updating so they stay true. The header comment says the tables come back as fresh arrays on every access. That is still true of the getters, but it should mention that the lookup reads the bytes directly. The first table's summary points readers at Conv's own matching, so it should mention the lookup. The second table's summary should say its lookup has the same layout and rules.

For tests, the sample builder already writes type/offset pairs into both tables. The useful checks are: each written type maps to its written offset (1570 to 12, 3074 to 16, 3332 to 20 on the first sample sub-mesh); a missing type gives -1; a type of 769 at offset 0 comes back as 0, not -1; and the second table's lookup reads from byte 160 and does not pick up table one's values. Whether the samples fill table two is probably not the case today, so that test may need its own bytes written at 160.

@@ -3,7 +3,9 @@
  * name, the count and position of the sub-mesh bone table, and two tables of sixteen vertex
  * attribute slots, each with a record stride. Conv slices vertex records with VertexFormats1 and
  * VertexStride1 and finds indices through CountTris. Every property reads the bytes again, and
- * each table is rebuilt as a new array on every access.
+ * each table is rebuilt as a new array on every access. To find where one attribute type sits in
+ * a vertex record, FindFormatOffset1 and FindFormatOffset2 read the slot words straight from
+ * Data304 and build no array.
  */
 using System;
 
@@ -63,7 +65,8 @@
         /// <summary>
         /// Sixteen 4-byte slots starting at byte 76, each a 16-bit type followed by a 16-bit offset
         /// into the vertex record; slot 3 is read from bytes 88-91. All sixteen are returned
-        /// whatever they hold, and Conv matches only the types it checks.
+        /// whatever they hold, and Conv matches only the types it checks. To look up a single type
+        /// without building the array, use FindFormatOffset1.
         /// </summary>
         public VertexFormat[] VertexFormats1
         {
@@ -82,8 +85,20 @@
         public int VertexStride1 { get { return BitConverter.ToUInt16(Data304, 140); } }
 
         /// <summary>
+        /// Scans the first table's sixteen slots in order and returns the offset into the vertex
+        /// record of the first slot whose type equals <paramref name="type"/>, or -1 when no slot
+        /// carries it. Unused slots are probably zero, so a query for type 0 may match an empty
+        /// slot and give offset 0.
+        /// </summary>
+        public int FindFormatOffset1(int type)
+        {
+            return FindFormatOffset(76, type);
+        }
+
+        /// <summary>
         /// Same slot layout as the first table, at bytes 160 through 223, with its stride right
-        /// after at 224.
+        /// after at 224. FindFormatOffset2 looks up a single type in it by the same rules as
+        /// FindFormatOffset1.
         /// </summary>
         public VertexFormat[] VertexFormats2
         {
@@ -96,5 +111,27 @@
             }
         }
         public int VertexStride2 { get { return BitConverter.ToUInt16(Data304, 224); } }
+
+        /// <summary>
+        /// Scans the second table's sixteen slots in order and returns the offset into the vertex
+        /// record of the first slot whose type equals <paramref name="type"/>, or -1 when no slot
+        /// carries it.
+        /// </summary>
+        public int FindFormatOffset2(int type)
+        {
+            return FindFormatOffset(160, type);
+        }
+
+        /// <summary>
+        /// Reads the sixteen 4-byte slots from <paramref name="tableAt"/> on; a type outside the
+        /// 16-bit range can never match and gives -1.
+        /// </summary>
+        private int FindFormatOffset(int tableAt, int type)
+        {
+            for (int i = 0; i < 16; i++)
+                if (BitConverter.ToUInt16(Data304, tableAt + 4 * i) == type)
+                    return BitConverter.ToUInt16(Data304, tableAt + 4 * i + 2);
+            return -1;
+        }
     }
 }
